When you write a command file for the headless player you have to know the object names and script method names in advance. The output only shows what changed after each command. A wrong name just yields "no object X in this scene" or "no button X in this scene", with no hint of what would have worked.

I'd like two commands that report without acting:
- `list` prints the objects currently active, with their text where they carry some. An optional word after it narrows the list to names starting with that word.
- `buttons` prints the script methods that `press` can call, with the kind of argument each one takes.

Neither command should advance a frame.

Run splits a line into a verb, a target and the rest, then switches on the verb. Every case acts on Engine: load, press, click, hover, leave, type, key, gui and wait. All but quit and wait then run a frame. Any verb outside that set falls through to Engine.Print("unknown command " + verb). So typing "list" today gives the block "> list" followed by "unknown command list". Nothing in the player tells you what is on screen. The only way to learn a name is to watch it show up in a "shown:" line or a text line after some other command has changed it.

Misses make this worse. Find throws "no object X in this scene" and Press throws "no button X in this scene", and neither suggests what was available. I could add suggestions to those messages, but callers may match those texts, and the task is about discovery rather than errors. So the messages stay exactly as they are, and the discovery lives in two new verbs.

Both verbs only print, so they plug into Changes unchanged. Changes snapshots active flags and texts, clears Engine.printed, runs the action, and lists the differences. A reporting action changes no flag or text, so the block holds just the header and the printed lines. Neither case calls Frames. That matters, because advancing even one frame could fire timers or fades and muddy the "nothing changed" promise. Neither case sets Engine.quit either.

For list, I walk Engine.objects and keep those with activeInHierarchy true whose name starts with the given word, compared ordinally. When no word is given, what is the empty string and every active object passes. Each kept object prints as "visible " plus its name. If it has a Text component with a non-empty value, that value follows in quotes, trimmed at the end the same way Changes trims texts. I use quotes rather than the "name: text" form that Changes uses for changed texts, so a listing is never mistaken for a change. If nothing matches, list prints "nothing visible", or "nothing visible named " plus the prefix and an ellipsis, so the block is never just a bare header.

Take an active object nameText whose Text holds "JiaoBan", next to a hidden one. Today "list name" gives "> list name" then "unknown command list". With the new lines it gives "> list name" then "visible nameText \"JiaoBan\"", and the hidden object is absent. Printed lines go through the grouping in Changes. Two active objects with the same name and the same text therefore collapse into one line with "(x2)", which is a fair way to report duplicates.

For buttons, the set of components has to be exactly the one Press searches. Otherwise the listing would lie. Press today builds that set inline: the components of a snapshot of Engine.objects, skipping anything from the engine assembly. I move that into a small helper returning a List<object>. Press keeps its order, its filter and its first-match rule, and buttons reuses the same helper. The comment about skipping engine components moves with the filter.

Press accepts any public instance method with the right arity. It passes either nothing, an int parsed from the argument, or the raw string. So buttons lists methods with no parameters, with a single int (shown as "<number>"), or with a single string (shown as "<text>"). Methods taking other parameter types would fail at invoke time, so they are left out. Property accessors (IsSpecialName) are also left out. So are methods whose base definition comes from the engine assembly or from object's assembly, so GetComponent-style members and ToString, Equals or GetHashCode don't flood the listing. Using GetBaseDefinition means a script's override of ToString still counts as inherited from object.

Lines are collected first and passed through Distinct. Two scripts exposing the same method therefore print once, without a count. This is honest, since press only reaches the first one anyway. An empty result prints "no buttons in this scene". For a scene whose script exposes ExitButton() and Up(), "buttons" now gives "button ExitButton" and "button Up" in component order. Today it gives "unknown command buttons".

Loading, click handling and texts are untouched, so every existing use of Start and Run behaves the same. The header comment gets a clause saying list and buttons print instead of acting. The switch gets a comment noting that they run no frame.

Tests should cover several things. First, "list" output lists an active object and omits a hidden one. Second, the prefix narrows the listing. Third, "list" reports no "shown:" or "hidden:" lines. Fourth, "buttons" names a method that "press" then invokes successfully. Fifth, after "list", a "wait" still reports a fade that was pending, which shows that no frame was consumed.

@@ -2,7 +2,8 @@
  * Runs the scripts without a screen. Start points the engine at Scenes.Build and loads scene 0.
  * Main then reads one command per line from standard input and passes each to Run, stopping when
  * input ends or a command sets Engine.quit. Run parses the verb, acts on Engine (loading, mouse,
- * keys, GUI buttons, typing or script methods) and advances frames of FrameTime seconds. Every
+ * keys, GUI buttons, typing or script methods) and advances frames of FrameTime seconds; list and
+ * buttons instead print the objects on screen and the script methods press can call. Every
  * action goes through Changes, which records active flags and Text values, runs the action, and
  * returns a block headed by the command that lists objects shown or hidden, texts changed and
  * messages printed.
@@ -85,6 +86,9 @@
                 // wait 0.5 gives 0.5 / 0.02 = 25 frames, rounded to the nearest whole frame.
                 case "wait": Frames((int)Math.Round(float.Parse(what, CultureInfo.InvariantCulture) / FrameTime)); break;
                 case "quit": Engine.quit = true; break;
+                // list and buttons only report; they run no frame, so nothing on screen changes.
+                case "list": ShowVisible(what); break;
+                case "buttons": ShowButtons(); break;
                 default: Engine.Print("unknown command " + verb); break;
             }
         }, line.Trim());
@@ -104,14 +108,32 @@
         return o;
     }
 
+    /// <summary>Prints each active object whose name starts with the prefix, with its text if any.</summary>
+    static void ShowVisible(string prefix)
+    {
+        var found = Engine.objects.Where(o => o.activeInHierarchy && o.name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        if (!found.Any()) Engine.Print(prefix.Length == 0 ? "nothing visible" : "nothing visible named " + prefix + "...");
+        foreach (var o in found)
+        {
+            // Quotes keep a listed text apart from the "name: text" lines of a change.
+            var text = o.Components.OfType<Text>().FirstOrDefault();
+            Engine.Print("visible " + o.name + (text != null && text.text.Length > 0 ? " \"" + text.text.TrimEnd() + "\"" : ""));
+        }
+    }
+
+    /// <summary>The scenes' scripts on every object, in object order.</summary>
+    static List<object> Scripts()
+    {
+        // Skips components from the engine assembly, so only the scenes' scripts can be pressed.
+        return Engine.objects.ToList().SelectMany(o => o.Components).Cast<object>()
+            .Where(c => c.GetType().Assembly != typeof(GameObject).Assembly).ToList();
+    }
+
     /// <summary>A UI button: the public method of that name on a script of the scene.</summary>
     static void Press(string method, string arg)
     {
-        foreach (var c in Engine.objects.ToList().SelectMany(o => o.Components).ToList())
-        {
-            // Skips components from the engine assembly, so only the scenes' scripts can be
-            // pressed.
-            if (c.GetType().Assembly == typeof(GameObject).Assembly) continue;
+        foreach (var c in Scripts())
+        {
             // Matches name and arity: one parameter when an argument was given, none otherwise.
             var m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
@@ -132,6 +154,29 @@
         throw new ArgumentException("no button " + method + " in this scene");
     }
 
+    /// <summary>Prints the methods press can call: public, taking nothing, an int or a string.</summary>
+    static void ShowButtons()
+    {
+        var lines = new List<string>();
+        foreach (var c in Scripts())
+        {
+            foreach (var m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Property accessors and methods first declared by the engine or by object are
+                // not buttons, even when a script overrides them.
+                var owner = m.GetBaseDefinition().DeclaringType.Assembly;
+                if (m.IsSpecialName || owner == typeof(GameObject).Assembly || owner == typeof(object).Assembly) continue;
+                var ps = m.GetParameters();
+                if (ps.Length == 0) lines.Add("button " + m.Name);
+                else if (ps.Length == 1 && ps[0].ParameterType == typeof(int)) lines.Add("button " + m.Name + " <number>");
+                else if (ps.Length == 1 && ps[0].ParameterType == typeof(string)) lines.Add("button " + m.Name + " <text>");
+            }
+        }
+        if (lines.Count == 0) Engine.Print("no buttons in this scene");
+        // A method on several scripts is listed once, as press only reaches the first.
+        foreach (var l in lines.Distinct()) Engine.Print(l);
+    }
+
     static void Type(GameObject o, string text)
     {
         var field = o.GetComponent<InputField>();
